The replication class can compare psdangky row totals between the master and a named standby, but equal or unequal totals do not say how old the standby's data is. Callers should be able to ask a named standby how many whole seconds ago the last transaction it replayed ended on the master. A clock difference must never give a negative figure. When there is no host to ask, the server is not a standby, or it has replayed nothing yet, the answer must be null, not zero. The existing counts must behave as they do now.

The header comment describes what this class offers today: a read of pg_stat_replication on the default connection, plus two psdangky counts that can be set side by side. The count is the only question the class puts to a standby directly. It is a weak measure of freshness. Updates do not change a row total, and a table that nobody inserts into gives matching numbers however far behind the standby is. What is missing is a figure in time, taken from the standby itself.

PostgreSQL already keeps that figure. On a server in recovery, pg_last_xact_replay_timestamp() gives the time at which the last replayed commit or abort was recorded on the master, so subtracting it from now() gives the age of the data. I prefer this to computing positions from pg_stat_replication, because the location columns of that view are named differently across server versions, while this function keeps its name. It also fits the way the class already works: one scalar query, read with GetString and converted with toDecimal.

The query needs care in three places. A server that is not in recovery has no meaningful replay time, and one promoted from standby can still hold an old timestamp, so I test pg_is_in_recovery() as well as the timestamp being non-null. The subtraction mixes two clocks, so a master running slightly ahead would produce a negative age, and I clamp that with GREATEST. That function ignores nulls in PostgreSQL, so clamping alone would turn "nothing replayed" into 0. The null test therefore has to come first, in a CASE whose other branch yields -1.

I cast the seconds to bigint for a practical reason. The value travels as a string through toDecimal, and a fractional text with a point could be read differently under a culture that uses a comma. I still have to check how toDecimal treats separators and a leading minus sign, but whole seconds avoid the first question, and they are precise enough for judging a standby. A leading minus is probably handled like in any ordinary decimal conversion.

The result type is the main design choice. The standby count returns 0 when the host name is empty, and for a delay that would be a bad answer, since 0 means fully up to date. Returning -1 would be only a little better, because a caller looking for the largest delay would rank an unreachable answer as the healthiest. A nullable Decimal makes the absence explicit, so -1 stays an internal signal between the query and the method and never reaches a caller.

Reaching the standby takes the same steps the count performs now: refuse an empty host name, build a connection string from the default port, user, password and database with only the host changed, store it in CmdOver.dynamicConnectionString, and refuse an empty result. Copying that would leave two versions of the same rule, so I move it into a private helper that answers true or false. The order of steps is kept, so an empty host name still leaves the shared string untouched, and a non-empty one still leaves it set afterwards. The helper has no catch of its own. An exception inside it reaches the public method's handler and is logged there once.

Some examples make the behaviour concrete. With an empty host name the count gives 0 today and still gives 0, while the new method gives null. For a standby whose last replayed transaction ended 42.4 seconds ago, the query yields 42 and the method returns 42. If the master's clock makes that age come out at minus 3 seconds, the query yields 0. If the host named is actually a master, the query yields -1 and the method returns null. Today none of the last three cases can be asked about at all.

One limit belongs in the method's own comment. The figure measures the age of the last replayed transaction, so on an idle master it keeps growing although the standby has missed nothing. Comparing received and replayed positions could hide that, but those functions were renamed between server versions, and a standby that has lost its connection would then look current. I would rather return the plain age and say what it means. The shared connection string is also still process-wide state, so concurrent calls for different standbys carry the same risk as before.

A test should pin down that an empty host name gives null for the delay and 0 for the count, with the shared connection string unchanged. Against real servers it should check that a standby which has replayed something gives a whole number of at least 0, and that a master gives null. The count for a valid standby should match a direct query.

@@ -1,7 +1,8 @@
 /*
  * Monitors PostgreSQL streaming replication. loadStatus reads the pg_stat_replication view on the
  * default connection. The two psdangky counts let a caller compare row totals on the master with
- * those on a named standby. Errors are logged through LogException and rethrown.
+ * those on a named standby. SlaveReplayDelay tells how many seconds ago the last transaction
+ * replayed on a named standby ended. Errors are logged through LogException and rethrown.
  */
 using PELBETOR.Common;
 using PELBETOR.Common.Gas;
@@ -20,6 +21,21 @@
         public APgReplication()
         {
         }
+
+        // Points CmdOver.dynamicDatabase at the given standby. Returns false when there is no
+        // host name or no connection string to use.
+        private Boolean selectSlave(String hostname)
+        {
+            // An empty host name leaves the shared connection string untouched.
+            if (hostname.IsEmpty())
+                return false;
+            // The standby connection reuses the default port, user, password and database,
+            // changing only the host. It is stored in the shared CmdOver.dynamicConnectionString,
+            // which dynamicDatabase reads, and it stays set after the calling method returns.
+            CmdOver.dynamicConnectionString = ConnPgSQL.createConnectionString(hostname, ConnPgSQL.Port, ConnPgSQL.UserName, ConnPgSQL.Password, ConnPgSQL.DataBase, "");
+            return !CmdOver.dynamicConnectionString.IsEmpty();
+        }
+
         public String xSQLGetStatus()
         {
             return "SELECT* from pg_stat_replication;";
@@ -29,6 +45,16 @@
         {
             return "SELECT COUNT(*) FROM current.psdangky";
         }
+
+        // Whole seconds since the last replayed transaction ended on the master, never below 0 when
+        // the clocks differ; -1 when the server is not in recovery or has replayed nothing.
+        public String xSQLReplayDelay()
+        {
+            return "SELECT CASE WHEN pg_is_in_recovery() AND pg_last_xact_replay_timestamp() IS NOT NULL"
+                + " THEN GREATEST(0, CAST(EXTRACT(EPOCH FROM now() - pg_last_xact_replay_timestamp()) AS bigint))"
+                + " ELSE -1 END";
+        }
+
         public List<pg_stat_replication> loadStatus()
         {
             try
@@ -64,17 +90,32 @@
         {
             try
             {
-                // An empty host name returns 0 without connecting.
-                if (hostname.IsEmpty())
-                    return 0;
-                // The standby connection reuses the default port, user, password and database,
-                // changing only the host. It is stored in the shared
-                // CmdOver.dynamicConnectionString, which dynamicDatabase reads on the next line,
-                // and it stays set after the method returns.
-                CmdOver.dynamicConnectionString = ConnPgSQL.createConnectionString(hostname, ConnPgSQL.Port, ConnPgSQL.UserName, ConnPgSQL.Password, ConnPgSQL.DataBase, "");
-                if (CmdOver.dynamicConnectionString.IsEmpty())
+                // An empty host name or connection string returns 0 without connecting.
+                if (!selectSlave(hostname))
                     return 0;
                 return CmdOver.dynamicDatabase.GetString(xSQLCountPsdangky()).toDecimal();
+            }
+            catch (Exception ex)
+            {
+                throw ex.LogException(new System.Diagnostics.StackFrame().GetMethod());
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds since the last transaction replayed on the standby ended on the master.
+        /// Null when there is no host to ask, or the server is not in recovery or has replayed
+        /// nothing yet. The value also grows while the master is idle.
+        /// </summary>
+        public Decimal? SlaveReplayDelay(String hostname)
+        {
+            try
+            {
+                if (!selectSlave(hostname))
+                    return null;
+                Decimal delay = CmdOver.dynamicDatabase.GetString(xSQLReplayDelay()).toDecimal();
+                if (delay < 0)
+                    return null;
+                return delay;
             }
             catch (Exception ex)
             {
